On the personal tab, cancelling a subscription and clearing the viewing history both take effect the moment the button is clicked. One slip of the mouse drops an anchor the user follows or discards the whole history, and the tab never gives the user a chance to back out. Please have the tab ask first in both cases. The subscription question should name the anchor concerned. Only an explicit yes may go ahead. Declining, closing the question or pressing Enter straight away must leave the subscription or the history as it was.

Two handlers in this view take something away from the user. `SubscribeCtrl_CancelClick` calls `DelSubscribe` with the item's `lUid` as soon as it has a `SubscribeItem`, and `btnClearHistory_Click` calls `vm.ClearHistoryList()` as its very first statement. Neither has a step between the click and the loss. The clear button is the worse of the two, since one click covers the whole list, while a mistaken unsubscribe costs one anchor and can probably be repaired by finding that anchor again.

The need is the same in both places, so I want one private helper that takes the question text and returns whether the user agreed. The view is the right home for it. `DelSubscribe` and `ClearHistoryList` belong to the view model, and the field comment says that instance is also used by `SubscriptionView` and `SubscribePopup`. Asking inside the view model would put a dialog in front of any other caller as well, which is more than is wanted here. Offering an undo afterwards would need the view model to hold on to removed entries, a much larger job than a question in front of the call.

The standard WPF `MessageBox` is enough, and `System.Windows` is already in use for `RoutedEventArgs`. I choose OK and Cancel over Yes and No because a Yes/No box cannot be dismissed with Esc or its close button, whereas here both should simply count as declining. The default result is Cancel, so pressing Enter by reflex removes nothing. The helper returns true only for `MessageBoxResult.OK`, which sends every other outcome down the safe path.

The wording needs some care. On a Chinese system the decline button reads 取消, and a question built around 取消订阅 would leave the user guessing which button cancels what. I therefore phrase it as no longer subscribing: 确定不再订阅「{0}」吗？ The nick goes in as a format argument and not as part of the format string, so a nick containing braces is shown literally and cannot upset the formatting.

Ownership is the other detail. With an owner window the box stays above the bar and blocks it until answered. `Window.GetWindow(this)` returns null when the control is not inside a WPF window, and the `MessageBox.Show` overload that takes an owner does not accept null. The helper therefore uses the overload without an owner in that case. I do not know every way the bar is hosted, so I prefer to cover both.

Take an item with nick Anna and `lUid` 1001. Today a click on cancel goes directly to `DelSubscribe(1001)`. With the new lines the user first sees 确定不再订阅「Anna」吗？; OK leads to the same `DelSubscribe(1001)`, and Cancel, Esc or the close button leads to no call at all. Likewise, a click on the clear button today always reaches `ClearHistoryList()`, and afterwards reaches it only following OK.

The list may be refreshed while the box is open, because a modal box keeps dispatching messages. The handler holds the item in the local `subscribeItem` and takes both the nick and the `lUid` from it, so a control whose `Tag` is rebound meanwhile cannot redirect the removal to another anchor. Clearing an already empty history will still ask; I accept that, as it does no harm. It remains to be checked that `SubscribeCtrl` does not put up a question of its own before raising its cancel event, since the user would then be asked twice.

The navigation layout creates this view with a plain `new PersonView()`, and that keeps working because the additions are private. The header comment describes removing a subscription as a direct result of an item click, so it has to mention the question now. A test should pin down that OK leads to exactly one removal with the clicked item's id, that any other answer leads to none, and that the same holds for clearing. The message box is static, so that is probably a manual or UI automation check.

@@ -3,8 +3,9 @@
  * singleton. Its visibility handlers refresh the subscription list and start or stop the view
  * model's refresh timer. They coordinate through two visibility flags with SubscriptionView, which
  * drives the same timer. At most one of the subscription and history tabs is expanded, and
- * UpdateTabLayout moves the history tab to match. An item click reports an event and then either
- * removes a subscription or switches to the item's room.
+ * UpdateTabLayout moves the history tab to match. An item click reports an event and switches to
+ * the item's room. Removing a subscription and clearing the history each ask the user first and
+ * go ahead only when the user agrees.
  */
 namespace Zenterix.NaviBar.Views
 {
@@ -31,6 +32,13 @@
         /// </summary>
         private PersonVM vm = PersonVM.Instance;
 
+        /// <summary>
+        /// Texts of the questions asked before something is removed. {0} is the anchor's nick.
+        /// </summary>
+        private const string ConfirmTitle = "提示";
+        private const string ConfirmDelSubscribeText = "确定不再订阅「{0}」吗？";
+        private const string ConfirmClearHistoryText = "确定清空全部历史记录吗？";
+
         public PersonView()
         {
             this.InitializeComponent();
@@ -147,7 +155,13 @@
                     var subscribeItem = subscribeCtrl.Tag as SubscribeItem;
                     if (subscribeItem != null)
                     {
-                        PersonVM.Instance.DelSubscribe(subscribeItem.lUid);//移除关注
+                        // The nick in the question and the id removed come from the same item,
+                        // even if the control's Tag changes while the question is open.
+                        string question = string.Format(ConfirmDelSubscribeText, subscribeItem.sNick);
+                        if (ConfirmRemoval(question))
+                        {
+                            PersonVM.Instance.DelSubscribe(subscribeItem.lUid);//移除关注
+                        }
                     }
                 }
             }
@@ -242,11 +256,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user before something is removed. Returns true only when OK is chosen; Cancel
+        /// is the default, and closing the box counts as Cancel.
+        /// </summary>
+        private bool ConfirmRemoval(string question)
+        {
+            MessageBoxResult result;
+            // GetWindow gives null when the control is not hosted in a WPF window, and the
+            // overload with an owner does not accept null.
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                result = MessageBox.Show(owner, question, ConfirmTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            else
+            {
+                result = MessageBox.Show(question, ConfirmTitle, MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            return result == MessageBoxResult.OK;
+        }
+
         private void btnClearHistory_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                vm.ClearHistoryList();
+                if (ConfirmRemoval(ConfirmClearHistoryText))
+                {
+                    vm.ClearHistoryList();
+                }
             }
             catch (Exception ex)
             {
